When the localized label for a device row's checkbox cannot be resolved, the checkbox appears with no text, so users cannot tell what ticking it does and nobody can see which translation is missing. In that case the label should show the localization key instead. Labels that resolve must look as they do now and keep updating live where they already do.

The label comes from `TrExtension("Access_Device_SyncOnDevice").ProvideValue(null!)`, and `SetLocalizedText` accepts whatever comes back. It binds an `IBinding` and applies anything else through `value?.ToString()`. Neither path considers failure: a null result sets `Text` to null, an empty string is shown as it is, and a binding that finds no value leaves nothing readable. That `TextBlock` is the checkbox's whole content, so the result is a bare box beside a device. Nothing on screen hints that a localized text is missing, or which one.

I want the helper to receive something to show when the value is unusable, and the key is the best candidate. A hard-coded English sentence would read better, but it would hide the missing translation and duplicate wording that belongs with the localized texts. Throwing is worse, because a missing label should not stop the row from being built. The key is ugly but names exactly what needs fixing. I hold it in one local constant so that the lookup and the fallback cannot drift apart.

The plain path is simple: if the string is null or whitespace, use the fallback. With a null value, `Text` is null today and becomes "Access_Device_SyncOnDevice". With a value of "Sync here", it is "Sync here" both before and after. The class is partial, so another part of it may call the helper with two arguments. I therefore make the new parameter optional, and without it null still gives null and an empty string still gives an empty string.

The binding path needs more care, since the value arrives later and can change. Checking the text once after `Bind` would miss a later failure, and assigning `Text` myself would compete with the live binding. Avalonia's `BindingBase` already has the right hooks: `FallbackValue` covers a binding that produces no value, and `TargetNullValue` covers one that produces null. I fill each only when it is null or `AvaloniaProperty.UnsetValue`, so a substitute chosen by the extension wins. That comparison needs the `Avalonia` namespace imported. An `IBinding` that does not derive from `BindingBase` is still bound exactly as now, without a fallback. A binding that delivers an empty string also still shows an empty label, because that counts as a real value there, and I accept that rather than add a converter.

Tests should pin down the helper's outcomes: null, empty and ordinary plain values with a fallback, and null without one. For bindings, one with an unresolvable path and one whose source is null should both show the key, and a later source change to real text should replace it. A binding that already carries its own `FallbackValue` should keep it. It is also worth checking how the long, space-free key wraps inside the checkbox, though it should only ever appear when something is wrong.

@@ -5,6 +5,7 @@
  * dynamic resources, so a resource change reaches rows already shown. The checkbox label goes
  * through a helper that accepts either a binding or a plain value from the localization extension.
  */
+using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -102,7 +103,9 @@
         var syncText = new TextBlock { TextWrapping = TextWrapping.Wrap };
         // ProvideValue is given a null service provider, and its result is passed on without
         // assuming whether it is a binding or a plain value.
-        SetLocalizedText(syncText, new TrExtension("Access_Device_SyncOnDevice").ProvideValue(null!));
+        // The key doubles as the fallback, so a missing text shows its name instead of a bare box.
+        const string syncTextKey = "Access_Device_SyncOnDevice";
+        SetLocalizedText(syncText, new TrExtension(syncTextKey).ProvideValue(null!), syncTextKey);
         syncCheckBox.Content = syncText;
 
         return row;
@@ -110,17 +113,36 @@
 
     /// <summary>
     /// A binding keeps the text live as its source changes, while any other value is applied once
-    /// through ToString, and null leaves the text null.
+    /// through ToString. The fallback is shown when a binding yields no value or null, or when a
+    /// plain value is null or blank. Without a fallback, null leaves the text null.
     /// </summary>
-    private static void SetLocalizedText(TextBlock target, object? value)
+    private static void SetLocalizedText(TextBlock target, object? value, string? fallback = null)
     {
         if (value is IBinding binding)
         {
+            if (fallback != null && binding is BindingBase bindingBase)
+            {
+                // A substitute the binding already carries takes precedence over ours.
+                if (IsUnset(bindingBase.FallbackValue))
+                {
+                    bindingBase.FallbackValue = fallback;
+                }
+
+                if (IsUnset(bindingBase.TargetNullValue))
+                {
+                    bindingBase.TargetNullValue = fallback;
+                }
+            }
+
             target.Bind(TextBlock.TextProperty, binding);
         }
         else
         {
-            target.Text = value?.ToString();
+            var text = value?.ToString();
+            target.Text = string.IsNullOrWhiteSpace(text) ? fallback ?? text : text;
         }
     }
+
+    private static bool IsUnset(object? value) =>
+        value is null || ReferenceEquals(value, AvaloniaProperty.UnsetValue);
 }
